The host takes any command line without complaint. A server other than postgresql given without a connection string is silently paired with the PostgreSQL default, a mistyped option is taken for a server name, and surplus arguments are dropped. Such calls should stop before anything is written or opened, with a message naming the mistake, the usage and a distinct exit code. Valid calls must keep working.

Main strips --auto from the arguments and reads what is left purely by position: the first item becomes the server, the second the connection string, and whatever is absent gets a default. Nothing checks that the two belong together. The default for db is always built from the PG_* variables, whatever server was named, so a mistake only shows up later, probably as a connection error inside the component that says nothing about the command line.

Take the single argument mysql with no PG_* variables set. Today server is mysql and db begins with Host=127.0.0.1;Port=5432, a PostgreSQL string handed to a different database. With the check the host prints "server mysql needs a connection string" and the usage line to standard error, and returns 2. Another case is a lone --atuo: it differs from --auto, so auto stays false and the typo itself becomes the server name. After the change the answer is "unknown option: --atuo".

I want the check directly after the array is built and before server and db are derived, so a bad call leaves no trace. It belongs in a small helper that returns the message or null, leaving Main with one place that prints and exits. Making the default depend on the server would be the other way out, but there is no sensible default to invent for the other three, and it would not catch typos. Throwing an exception would bury a plain usage mistake in a stack trace. Main already returns 1 when the id is negative, so 2 keeps a wrong call distinguishable from a failed run.

The order of the checks matters. Options come first, because mysql --atuo has two items and would otherwise pass the typo on as the connection string. The count comes next: a connection string with spaces that was not quoted arrives as several items, and today everything past the second is lost, so that message suggests quoting. I compare server names without regard to case and pass them on as typed, since whether the component accepts other spellings is its own decision and still has to be checked there. A lone postgresql remains valid because the default really fits it, and no arguments at all remains valid too. I do not judge the content of the connection string; that is up to the database driver.

A test should pin down that an empty command line, postgresql alone, and each of the four servers with a string all get past the check, with and without --auto. It should also pin exit code 2 and the matching message for an unknown option, an unknown server, three positional arguments, and mysql, firebird or mssql on its own. The visible difference for callers is limited to those rejected calls, which until now went ahead with a wrong or truncated setting.

@@ -25,6 +25,13 @@
         {
             bool auto = args.Contains("--auto");
             string[] a = args.Where(x => x != "--auto").ToArray();
+            string chyba = ChybaArgumentov(a);
+            if (chyba != null)
+            {
+                Console.Error.WriteLine(chyba);
+                Console.Error.WriteLine("usage: ZiadankyHost.exe [--auto] [server db]");
+                return 2;
+            }
             string server = a.Length > 0 ? a[0] : "postgresql";
             string db = a.Length > 1 ? a[1] : "Host=" + Env("PG_HOST", "127.0.0.1") + ";Port=" + Env("PG_PORT", "5432") + ";Database=" + Env("PG_DATABASE", "selrolor_test") + ";Username=" + Env("PG_USER", "selrolor") + ";Password=" + Env("PG_PASSWORD", "selrolor");
 
@@ -61,6 +68,33 @@
                 hrac.Stop();
             }
             return id < 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// What is wrong with the arguments other than --auto, or null when the host can run
+        /// with them. Only postgresql may come without a connection string: the default is its.
+        /// </summary>
+        private static string ChybaArgumentov(string[] a)
+        {
+            string volba = a.FirstOrDefault(x => x.StartsWith("--", StringComparison.Ordinal));
+            if (volba != null)
+            {
+                return "unknown option: " + volba;
+            }
+            if (a.Length > 2)
+            {
+                return "too many arguments: expected a server and a connection string, in quotes if it contains spaces";
+            }
+            string[] servery = { "mysql", "firebird", "postgresql", "mssql" };
+            if (a.Length > 0 && !servery.Contains(a[0], StringComparer.OrdinalIgnoreCase))
+            {
+                return "unknown server: " + a[0] + " (expected one of " + string.Join(", ", servery) + ")";
+            }
+            if (a.Length == 1 && !a[0].Equals("postgresql", StringComparison.OrdinalIgnoreCase))
+            {
+                return "server " + a[0] + " needs a connection string";
+            }
+            return null;
         }
 
         private static string Env(string n, string d)
